The family table tests claim that each rewrite lands on the line that holds the record, but the data they use would hide a write that goes by position. Families are rewritten in file order, the finish rewritten by reference is the first one, and the finish types loaded on their own all have groups of one. Nothing checks that a rewrite leaves the first record's remaining values alone either. Please make these tests able to tell the right line and the right group from a lucky position, keeping every existing check.

The rewrite tests are about one promise: a family or a finish goes back to the line where it already sits. The family test calls AddWriteByReferencia for Roble and then for Laca, and expects Roble on the first line and Laca on the second. The order of the calls and the order of the lines agree, so the test cannot say which of the two decided where each row went.

Take a writer that ignores the reference and uses the position in the table. With the present calls, Roble is item 0 and goes to line 0, Laca is item 1 and goes to line 1, and the expected F11 and F12 rows come out exactly right. If Laca is written first, the same writer puts the F12 row over Roble on line 0. A writer that looks up the reference puts it on line 1 and leaves line 0 as F1, Roble, with the 1 still in its third column.

So I want a case that writes Laca alone and looks at both lines before Roble is written. The middle check matters more than the final one, because it shows the untouched row. Its third column holds 1 in the loaded data and 0 after a rewrite, which makes an accidental rewrite of Roble visible even if the code were kept. After the second call the result has to equal what the in-order test expects. I could simply swap the two calls in the existing test, but then the in-order case would be gone, and keeping both costs little.

The finishes have the same weakness. The only write by reference is acabados[0].WriteByReferencia(-1, 0), and the values are read back with leido.Read(-1, 0). The item is the first, and the line passed is 0, so finding the row and just using line 0 look identical. The write by code is better placed, since it uses acabados[1] and still passes 0. That suggests the second argument is where the search starts and not the target, and I take WriteByReferencia to treat it the same way, which is probably so given that the two calls have the same shape.

For the new finish case I load three rows over two ranks and rewrite the middle one, with a new code L11 and its reference Blanco unchanged. Column 2 should then read R01, L11, L02 and column 3 should read Roble claro, Blanco, Mate. A write that fell on line 0 would give L11, L01, L02 in column 2 and Blanco, Blanco, Mate in column 3, so both assertions would fail. Choosing the middle row also catches a write to the last line. I read the columns through the catalog and not through the finish object, so that a matching mistake in reading and writing cannot cancel out.

The existing finish test can say more without changing its data. After the first row is written, the second should still hold Blanco in column 3, and one assertion there covers it. After the write by code, the present check compares column 3 of both rows only, so a write that cleared the later values of the first row would go unnoticed. I read that row again and expect 1, 2, 3 and 4 in Hilo and TipoAcabado1 to 3. I use a new object for this, because leido already holds those four numbers and would still show them if the second read did nothing.

The finish types have a related gap. The test that loads them on their own expects exactly one finish for each of its two types, Blanco and Mate. A loader that gave every type the single finish at its own index would satisfy it. With groups of two and one, Color should get Blanco and Negro, and Brillo should get Mate. The index-based loader would give Color only Blanco and would give Brillo Negro, so the new case separates them.

For that case I put the two finishes of Color under rank 0 and the one of Brillo under rank 1, following the way the present data separates the two groups. I join the references of each type into one string, so the comparison pins the size of each group, its members and their order in a single expected array.

The load test for families has a smaller hole of the same sort. FrenteDeModelo is checked for the first family only, where it is 1, so a constant would pass. The second family carries 0 there, and asserting it costs one line. Madera's finishes are compared by code only, so I also compare their references, Roble claro and Roble oscuro, which ties the two fields to the same rows.

None of this needs a new helper or a new using, because the cases rest on the same loading calls, table classes and LINQ methods. The opening comment of the file should say why the rewrites also run out of order, otherwise someone may later tidy the calls back into file order and lose the point. If any new case fails, I would read it as a fault in the table classes to look into, not as a reason to relax the expected rows.

@@ -1,7 +1,9 @@
 /*
  * Tests the family tables. It loads families with their finish types and finishes, and rewrites
  * families and family finishes in the loaded catalog, by reference or by code. Each test builds
- * its tables from a new Appli over the catalog that Carga just loaded.
+ * its tables from a new Appli over the catalog that Carga just loaded. Rewrites also run out of
+ * file order and check the lines that must not change: a write that goes by position would pass
+ * whenever both orders agree.
  */
 using System.Linq;
 using KD.SDK;
@@ -26,11 +28,13 @@
             familias.Carga();
 
             Assert.Equal(new[] { "Roble", "Laca" }, familias.Select(x => x.Referencia));
-            // FrenteDeModelo comes from the third column of F1's row, which is 1.
+            // FrenteDeModelo comes from the third column of each family's row: 1 for F1, 0 for F2.
             Assert.Equal(1, familias[0].FrenteDeModelo);
+            Assert.Equal(0, familias[1].FrenteDeModelo);
             FamiliaTipoAcabado madera = familias[0].TiposAcabado.Single();
             Assert.Equal("Madera", madera.Referencia);
             Assert.Equal(new[] { "R01", "R02" }, madera.FamiliaAcabados.Select(x => x.Codigo));
+            Assert.Equal(new[] { "Roble claro", "Roble oscuro" }, madera.FamiliaAcabados.Select(x => x.Referencia));
             // Dos tipos de acabado: cada uno en su línea, con sus acabados
             Assert.Equal(new[] { "Color", "Brillo" }, familias[1].TiposAcabado.Select(x => x.Referencia));
             Assert.Equal(new[] { "Blanco", "Mate" }, familias[1].TiposAcabado.Select(x => x.FamiliaAcabados.Single().Referencia));
@@ -51,6 +55,22 @@
         }
 
         [Fact]
+        public void Familias_SeReescribenEnSuLineaAunqueLleguenEnOtroOrden()
+        {
+            string fichero = Carga("[Familias]", "0\tF1\tRoble\t1\t0\t0\t0\t0\t0\t0\t1", "0\tF2\tLaca\t0\t0\t0\t0\t0\t0\t0\t2");
+            TablaFamilias familias = new TablaFamilias(new Appli(), fichero, "");
+            // Laca sits on the second line and is written first. Roble's line must stay as it was
+            // loaded, with the 1 in its third column.
+            familias.AddWriteByReferencia("F12", "Laca", 2);
+            Assert.Equal(new[] { "F1\tRoble\t1\t0\t0\t0\t0\t0\t0\t1", "F12\tLaca\t0\t0\t0\t0\t0\t0\t0\t2" },
+                Lineas(CatalogEnum.TableId.Familias));
+
+            familias.AddWriteByReferencia("F11", "Roble", 1);
+            Assert.Equal(new[] { "F11\tRoble\t0\t0\t0\t0\t0\t0\t0\t1", "F12\tLaca\t0\t0\t0\t0\t0\t0\t0\t2" },
+                Lineas(CatalogEnum.TableId.Familias));
+        }
+
+        [Fact]
         public void AcabadosFamilia_SeReescribenEnSuLineaYEnLasColumnasQueSeLeen()
         {
             // Fourteen tabs after column 5 put the values 1, 2, 3 and 4 in columns 19 to 22. Hilo
@@ -60,6 +80,7 @@
             TablaFamiliaAcabados acabados = new TablaFamiliaAcabados(new Appli(), fichero, "");
             acabados.CargaAcabados(-1, 0, 2);
             Assert.True(acabados[0].WriteByReferencia(-1, 0));
+            Assert.Equal("Blanco", catalog.TableGetLineInfo(CatalogEnum.TableId.ArticleTable, -1, 1, 3));
             FamiliaAcabado leido = acabados.NewFamiliaAcabado();
             leido.Read(-1, 0);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { leido.Hilo, leido.TipoAcabado1, leido.TipoAcabado2, leido.TipoAcabado3 });
@@ -68,10 +89,34 @@
             acabados[1].Codigo = "F2";
             acabados[1].Referencia = "Blanco roto";
             Assert.True(acabados[1].WriteByCodigo(-1, 0));
+            // The first row keeps its values. They are read into a new object, as leido already
+            // holds them.
+            FamiliaAcabado primero = acabados.NewFamiliaAcabado();
+            primero.Read(-1, 0);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { primero.Hilo, primero.TipoAcabado1, primero.TipoAcabado2, primero.TipoAcabado3 });
             // Rank -1 counts lines across both ranks, so the two rows come back in file order and
             // only column 3 of the second row changes.
             Assert.Equal(new[] { "Roble claro", "Blanco roto" },
                 Enumerable.Range(0, catalog.TableGetLinesNb(CatalogEnum.TableId.ArticleTable, -1)).Select(x => catalog.TableGetLineInfo(CatalogEnum.TableId.ArticleTable, -1, x, 3)));
+        }
+
+        [Fact]
+        public void AcabadosFamilia_SeReescribenPorReferenciaSinTocarLasDemasLineas()
+        {
+            // The rewritten finish is the middle one of three, so neither the first nor the last
+            // line can be hit by luck.
+            string fichero = Carga("[ArticleTable]", "0\tF1\t1\tR01\tRoble claro\t3", "1\tF2\t1\tL01\tBlanco\t5", "1\tF2\t2\tL02\tMate\t6");
+            Catalog catalog = new Appli().Catalog;
+            TablaFamiliaAcabados acabados = new TablaFamiliaAcabados(new Appli(), fichero, "");
+            acabados.CargaAcabados(-1, 0, 3);
+            acabados[1].Codigo = "L11";
+            Assert.True(acabados[1].WriteByReferencia(-1, 0));
+
+            // Column 2 holds the code and column 3 the reference.
+            Assert.Equal(new[] { "R01", "L11", "L02" },
+                Enumerable.Range(0, 3).Select(x => catalog.TableGetLineInfo(CatalogEnum.TableId.ArticleTable, -1, x, 2)));
+            Assert.Equal(new[] { "Roble claro", "Blanco", "Mate" },
+                Enumerable.Range(0, 3).Select(x => catalog.TableGetLineInfo(CatalogEnum.TableId.ArticleTable, -1, x, 3)));
         }
 
         [Fact]
@@ -86,5 +131,18 @@
             // rank 0 and Mate from rank 1.
             Assert.Equal(new[] { "Blanco", "Mate" }, tipos.Select(x => x.FamiliaAcabados.Single().Referencia));
         }
+
+        [Fact]
+        public void TiposAcabado_SeRepartenGruposDesiguales()
+        {
+            // Color has two finishes and Brillo one, so Brillo's finish is not at Brillo's own index.
+            string fichero = Carga("[FamiliaTiposAcabado]", "0\tF1\tColor\t1\t0\t0\tC\t2", "0\tF1\tBrillo\t2\t0\t0\tB\t1",
+                "[ArticleTable]", "0\tF1\t1\tL01\tBlanco", "0\tF1\t2\tL02\tNegro", "1\tF1\t3\tL03\tMate");
+            TablaFamiliaTiposAcabado tipos = new TablaFamiliaTiposAcabado(new Appli(), fichero, "");
+            tipos.CargaTiposAcabados(-1, 0, 2);
+
+            Assert.Equal(new[] { "Blanco Negro", "Mate" },
+                tipos.Select(x => string.Join(" ", x.FamiliaAcabados.Select(y => y.Referencia))));
+        }
     }
 }
